When a train loads or unloads, every wagon shows or hides its cargo at the same instant, however long the train is, so a stop at a station looks like a switch being flipped. Let designers set, on the engine's animator in the inspector, how many seconds pass between one cargo-carrying wagon and the next, with separate values for loading and unloading. The engine and wagons without cargo should cause no wait. With both values left at zero, trains must behave exactly as they do now, and existing calls must keep working unchanged.

LoadUnLoad flips isLoaded, calls ShowCargo, and then immediately calls the same method on the next wagon. The whole chain therefore runs inside a single call, and every wagon changes in the same frame. The hop from one wagon to the next is the only place where time could pass, and at present there is nothing there to adjust. That hop is where the pause belongs.

The values have to be set on the engine and carried backwards. Wagons get their WagonAnimator through AddComponent, so nobody can fill in inspector fields on them beforehand, while the train finds its main animator with GetComponentInChildren, which is probably a component already sitting on a prefab. The type already travels down the chain by two routes: SetType hands it to the next wagon, and SetNextWagon hands it to a wagon linked later. If the two delays ride along on both routes, a wagon receives them whichever happens first. The public SetType(ResourseType) keeps its signature and simply starts the chain with the engine's own values.

I considered running the sequence from the engine with a coroutine that walks the wagons. That would mean the engine reaching through each wagon's private link, whereas here each wagon only knows the one behind it. Keeping that shape, a wagon flips itself and then schedules the hop with Invoke, which MonoBehaviour already offers. Invoke takes a method without arguments, which is a further reason for each wagon to hold the delays in its own fields. It also follows scaled time, so a game paused through the time scale pauses the loading too.

The pause should depend on cargo. SetType gives a wagon a kind only when place is at least 0 and below stationCount and there is some cargo; otherwise cargo is Empty. The engine, at place -1, is always Empty, so waiting after it would only delay the first wagon for no visible reason. Wagons past the station count likewise have nothing to show. So the hop waits only when the chosen delay is above zero and cargo is not Empty; in every other case it happens straight away. A negative value typed by mistake counts as no delay.

Take a train with cargo, three stations, four wagons, a load delay of 0.5 and an unload delay of 0. Today one LoadUnLoad call flips the engine and all four wagons at time 0. Afterwards the engine and the wagon at place 0 flip at time 0, place 1 at about 0.5, place 2 at about 1.0, and place 3, which is Empty, at about 1.5 with no visible effect. The next call, once that has finished, unloads everything at once, because the unload delay is 0. With both delays at 0, each hop is a direct call and the result matches today's.

A second call can arrive while the first is still moving down the train. I don't cancel the pending hop: each call is a toggle, so dropping one would leave the rear wagons opposite to the front ones for good. Every toggle is passed on, and since their order doesn't affect the final state, the wagons end up alike. With unequal delays a quick unload can overtake a slow load, and a rear wagon may then briefly show cargo before clearing it. That is cosmetic, and it only happens when a call comes while an earlier one is still moving down the train.

The link is checked when the hop fires, not when it is scheduled, so a wagon destroyed during the wait is skipped safely. SetNextWagon still does not pass on whether the train is loaded; that is a separate question and I leave it as it is.

Tests should pin down that zero delays flip all wagons within the call, that with a delay the wagon at place 0 changes at once and place 1 only after the wait, that a wagon linked after SetType waits like the others, and that two quick calls leave every wagon unloaded again. Times need a frame or so of tolerance, since Invoke fires on a frame and small overshoots add up along the train.

@@ -11,6 +11,14 @@
     /// </summary>
     public class WagonAnimator : MonoBehaviour
     {
+        // Set on the engine; the wagons behind get both delays from it together with the type.
+        [SerializeField]
+        [Tooltip("Seconds between one wagon with cargo and the next when the train loads; 0 loads all at once.")]
+        private float loadDelay;
+        [SerializeField]
+        [Tooltip("Seconds between one wagon with cargo and the next when the train unloads; 0 unloads all at once.")]
+        private float unloadDelay;
+
         private WagonAnimator nextWagon;
         private ResourseType trainType;
         private bool isTypeSet;
@@ -20,12 +28,13 @@
         private bool isLoaded;
 
         /// <summary>
-        /// The wagons may be linked after the type is set, so a link passes the type on as well.
+        /// The wagons may be linked after the type is set, so a link passes the type and the delays
+        /// on as well.
         /// </summary>
         public void SetNextWagon(WagonAnimator next)
         {
             nextWagon = next;
-            if (isTypeSet) next.SetType(trainType, place + 1);
+            if (isTypeSet) next.SetType(trainType, place + 1, loadDelay, unloadDelay);
         }
 
         /// <summary>
@@ -33,13 +42,15 @@
         /// </summary>
         public void SetType(ResourseType type)
         {
-            SetType(type, -1);
+            SetType(type, -1, loadDelay, unloadDelay);
         }
 
-        private void SetType(ResourseType type, int place)
+        private void SetType(ResourseType type, int place, float loadDelay, float unloadDelay)
         {
             trainType = type;
             this.place = place;
+            this.loadDelay = loadDelay;
+            this.unloadDelay = unloadDelay;
             isTypeSet = true;
 
             int stationCount = (int)type >> 24;
@@ -47,16 +58,32 @@
             cargo = place >= 0 && place < stationCount && cargos.Count > 0 ? cargos[place % cargos.Count] : ResourseType.Empty;
             ShowCargo();
 
-            if (nextWagon) nextWagon.SetType(type, place + 1);
+            if (nextWagon) nextWagon.SetType(type, place + 1, loadDelay, unloadDelay);
         }
 
         /// <summary>
-        /// Loads an empty train and unloads a loaded one.
+        /// Loads an empty train and unloads a loaded one, from front to back. A wagon with cargo
+        /// holds back the wagons behind it by the delay; the engine and wagons without cargo do not.
         /// </summary>
         public void LoadUnLoad()
         {
             isLoaded = !isLoaded;
             ShowCargo();
+
+            // A call that comes during the wait is passed on too, so all wagons end up alike.
+            float delay = isLoaded ? loadDelay : unloadDelay;
+            if (delay > 0 && cargo != ResourseType.Empty)
+            {
+                Invoke(nameof(LoadUnLoadNext), delay);
+            }
+            else
+            {
+                LoadUnLoadNext();
+            }
+        }
+
+        private void LoadUnLoadNext()
+        {
             if (nextWagon) nextWagon.LoadUnLoad();
         }
 
